Once a return order form has been given its parent order group, an in-memory shipment added to its Shipments afterwards still points at whatever order group it had before, unless someone remembers to assign the parent again. Such a shipment should take on the form's parent as it joins the collection, so form and shipments never disagree. Forms without a parent, and other shipment types, should behave as now.

SetParentOrderGroup stores the group in _parent and then walks Shipments once, passing the group to each InMemoryShipment it finds. That pass only covers what is in the collection at that moment. _shipments is a plain List<IShipment>, so a later Add simply stores the item and the form has no chance to react. The comment on the method admits this and asks callers to run it again, which is easy to forget and gives no error when forgotten.

Take a form whose parent is group A, and an InMemoryShipment built from a source shipment that belongs to group B. Today, adding it to Shipments leaves the form reporting A and the shipment still carrying B, the same carry-over the constructor comment describes for copied shipments. With the new behaviour the shipment receives A during the Add. If the form has no parent yet, the same Add leaves the shipment with B, and a later SetParentOrderGroup(A) brings it to A through the existing loop.

The cause is in the collection, so I put the fix there. A separate method for adding shipments would work only for callers who know about it, and code that uses the ICollection<IShipment> directly would keep the gap. A private nested class deriving from Collection<IShipment> lets me hook insertion while the field keeps serving as the same kind of collection. It reads _parent from the owning form at the time of each insertion, so it follows a parent that is changed later and there is no second copy of the value to keep in step. Deriving from List<IShipment> is no use, because its Add cannot be overridden.

Both InsertItem and SetItem need the hook, since Collection<T> also implements IList<T> and someone may replace an item by index. I store the item first and assign the parent second, so a rejected index leaves the shipment untouched. A null parent is skipped on purpose: pushing null onto an added shipment would wipe the group it already has. A shipment that is not an InMemoryShipment falls through the type check, as it does in the OfType loop. Removing a shipment does not clear its parent, which is also how it works now. During construction _parent is null and the copied shipments go in through the base constructor, so they keep their source parent until the form gets one. The concrete type behind the collection is no longer List<IShipment>, so a caller that casts to it would break; that is unlikely, but worth a quick search.

Tests should pin down an Add after the parent is set, an Add before it followed by SetParentOrderGroup, a replacement by index, and a shipment of another type that keeps its own parent. The method's comment has to change too, because its advice to run it again no longer holds.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using EPiServer.Commerce.Marketing;
 using Mediachase.Commerce.Orders;
@@ -23,7 +24,7 @@
         /// </summary>
         private InMemoryOrderGroup _parent;
 
-        private readonly List<IShipment> _shipments;
+        private readonly InMemoryShipmentCollection _shipments;
         private readonly List<IPayment> _payments;
         private readonly List<PromotionInformation> _promotions;
 
@@ -60,7 +61,7 @@
             // Shipments and payments become new in-memory instances built from each source item.
             // Each copied shipment still carries the source shipment's parent order group until
             // SetParentOrderGroup replaces it.
-            _shipments = new List<IShipment>(returnForm.Shipments.Select(shipment => new InMemoryShipment(shipment)));
+            _shipments = new InMemoryShipmentCollection(this, returnForm.Shipments.Select(shipment => new InMemoryShipment(shipment)));
             _payments = new List<IPayment>(returnForm.Payments.Select(payment => new InMemoryPayment(payment)));
         }
 
@@ -105,9 +106,8 @@
 
         /// <summary>
         /// Sets the parent for this form and for every InMemoryShipment currently in Shipments.
-        /// Shipments of other types added to the collection are skipped by OfType and keep their
-        /// own parent. Shipments added after this call are not updated, so it must run again after
-        /// adding in-memory shipments.
+        /// In-memory shipments added after this call get the same parent as they join the
+        /// collection. Shipments of other types are skipped and keep their own parent.
         /// </summary>
         internal void SetParentOrderGroup(InMemoryOrderGroup orderGroup)
         {
@@ -117,5 +117,40 @@
                 shipment.SetParentOrderGroup(orderGroup);
             }
         }
+
+        /// <summary>
+        /// Hands the form's parent to each InMemoryShipment that is added or put in place of
+        /// another. While the form has no parent, shipments keep the one they came with.
+        /// </summary>
+        private class InMemoryShipmentCollection : Collection<IShipment>
+        {
+            private readonly InMemoryReturnOrderForm _form;
+
+            public InMemoryShipmentCollection(InMemoryReturnOrderForm form, IEnumerable<IShipment> shipments)
+                : base(new List<IShipment>(shipments))
+            {
+                _form = form;
+            }
+
+            protected override void InsertItem(int index, IShipment item)
+            {
+                base.InsertItem(index, item);
+                AssignParent(item);
+            }
+
+            protected override void SetItem(int index, IShipment item)
+            {
+                base.SetItem(index, item);
+                AssignParent(item);
+            }
+
+            private void AssignParent(IShipment item)
+            {
+                if (_form._parent != null)
+                {
+                    (item as InMemoryShipment)?.SetParentOrderGroup(_form._parent);
+                }
+            }
+        }
     }
 }
